When Unity Social misbehaves, the log rarely says why. A failed initialization is logged at the same level as a successful one, an unreadable or empty reward value isn't explained, and a challenge that doesn't start only says something went wrong.

We want failures to stand out as warnings or errors that name the cause: the value received, the missing scene object or loading screen, or the initialization state when the overlay is opened too early. Successful grants and challenge starts should be logged too. Rewards, scene loading and thrown exceptions must stay as they are.

This manager sits between the SDK and the game, and nearly everything that can go wrong in it arrives from outside: an initialization result, a dictionary of reward metadata, a challenge status. When something fails, the log is the only trace, so I look at what each handler writes on its bad paths. Most of them write either the same line as the good path or nothing specific.

Initialization is the simplest case. HandleInitialized writes "Unity Social Initialized, success: " plus the flag through Debug.Log, whatever the flag is. With false, the console shows "Unity Social Initialized, success: False" as ordinary information, and a filter on warnings hides it. I keep the wording, since somebody may search for it, and send the false case through Debug.LogWarning. I choose a warning over an error because a device without a network probably fails here quite normally.

There is also the case where no result arrives at all. Today nothing is logged around SocialCore.Initialize, so a silent SDK looks the same as an Awake that never got that far. A line just before the call makes the difference readable: a request without a later result means the SDK hasn't answered.

The same knowledge helps OpenSocial. It is static and simply forwards to SocialOverlay.EntryPointClicked, and the social button calls it without any manager reference. If the player taps before initialization finishes, or after it fails, nothing explains an overlay that doesn't appear. I remember the initialization state in a static string, because a static method has to read it, and warn when it is anything but succeeded. The overlay call still happens every time; blocking it would be a change of behaviour, not a diagnostic.

The order of the state change matters. I set it to pending before SocialCore.Initialize, not after, because the SDK may invoke its listener during the call. If I set it afterwards, an immediate success would be overwritten with pending and every later tap would produce a false warning.

Rewards have three weak spots. The first is a claim without the spirit key. The loop logs each entry, compares the key to spiritRewardsName and quietly ends if nothing matches. A key of "rewardSpirits" instead of "RewardSpirits" grants nothing and says nothing about it. I check the dictionary once before the loop and warn that no spirits are granted. The check comes after the "Got reward(s)!" line, so a null dictionary still logs that line and then throws, as it does now.

The second is the conversion. Take the string "12.5" under RewardSpirits. Today the log shows "Reward: RewardSpirits - 12.5!" and then Convert.ToInt32 throws a FormatException. Nothing says that the value is a string, although that is the whole explanation: the same number as a double would convert to 12. With the new lines an error follows the reward line, reading "Can't read the RewardSpirits reward as a whole number: '12.5' (String).", and then the same FormatException goes on. I use a bare throw so that the exception keeps its type and its stack trace.

A null value is subtler, because Convert.ToInt32 turns a null object into 0 without complaint. Today the log reads "Reward: RewardSpirits - !" and AddMoney is called with 0, which looks like a grant that simply didn't show up. The new lines still pass 0 on, but first warn "The RewardSpirits reward grants 0 spirits, read from null." I apply the same warning to negative counts, since a reward that takes spirits away is just as suspicious. Neither case is rejected, because deciding what to do with them isn't a logging matter.

The third spot is the feedback after the grant. GrantSpiritReward adds the money first and only then looks for the tagged objects. If the current scene has no Money Text, calling GetComponent on the missing object throws a NullReferenceException, and the exception mentions neither the tag nor the fact that the spirits are already added. That second fact is what matters when someone wonders whether to grant the reward again. So I log the amount and the returned total right after AddMoney, and log an error naming the tag before the line that throws. The spawner gets the same treatment.

I consider skipping the feedback when an object is missing, which the surrounding code almost invites. I leave it, because it would turn an exception into a quiet success and alter which later metadata entries get processed. That may be worth doing, but as its own decision. I also check only the tagged objects and not their components: the comment in the method names the objects as the scene's requirement, so that is the likely mistake.

Challenges fail in a similar way. When no branch matches, the handler logs "Something went wrong: The challenge didn't activate." for two different causes: there is no ChallengeType entry, or its value isn't known. With "pumpkinSliceChallenge", a lower-case p, the comparison with PumpkinSliceChallenge fails and today the ChallengeInfo line shows the value, but that sentence doesn't say it is unknown. The new warning keeps the sentence and continues with "Unknown ChallengeType: 'pumpkinSliceChallenge' (String)." Without the entry it says that the metadata has none. I record the value inside the existing loop, because that relies on nothing about the metadata type beyond what the loop already uses.

StartChallenge turns input off and then calls LoadingScreen.instance.Activate. If that instance is missing, the call throws and the game is probably left ignoring the player. An error just before the call names the scene and says input is already off, which explains an apparent freeze far better than the exception alone. I also log the scene name at the start of the method, so a successful match leaves a trace. The order of the input toggle and the activation stays as it is.

Two small helpers carry the repeated parts. One reads the spirit count and reports trouble, the other describes a value with its type name, or as null. The type name is useful because metadata values are plain objects and "25" and 25 look identical in a log. The comments on the reward and challenge handlers need to mention the new reports, since one describes only the conversion throwing and the other a plain failure message.

A test should pin that the diagnostics don't alter outcomes: "12.5" still ends in a FormatException after one error, null still adds 0 after one warning, and 25 adds 25 with no warning. For challenges, I want one case with an unknown type and one without the entry, each giving its own text and leaving input alone. For the overlay, a tap while the state is pending should warn and still reach the SDK. An existing test adds this component to an object and expects a single manager to remain, and nothing here touches that.

@@ -36,12 +36,25 @@
         colorTheme.Add("accent", "#1960DD");
         SocialOverlay.SetColorTheme(colorTheme);
 
+        // Marked before the call, so a result that arrives during it isn't overwritten.
+        initializationState = "pending";
+        Debug.Log("Unity Social initialization requested.");
         SocialCore.Initialize ();
 	}
 
     private void HandleInitialized(bool success)
     {
-        Debug.Log("Unity Social Initialized, success: " + success);
+        initializationState = success ? initializationSucceeded : "failed";
+
+        string message = "Unity Social Initialized, success: " + success;
+        if (success)
+        {
+            Debug.Log(message);
+        }
+        else
+        {
+            Debug.LogWarning(message);
+        }
     }
 
 	private void HandleGameShouldPause ()
@@ -55,35 +68,79 @@
 	}
 
 	/// <summary>
-	/// Every metadata entry is logged; only the spirit key grants anything, and Convert.ToInt32 can
-	/// throw if its value isn't numeric.
+	/// Every metadata entry is logged; only the spirit key grants anything, and a claim without it
+	/// is reported. Convert.ToInt32 can throw if the value isn't numeric; the value is logged first.
 	/// </summary>
 	private void HandleRewardClaimed (Dictionary<string, object> metadata)
 	{
 		Debug.Log ("Got reward(s)!");
 
+		if (!metadata.ContainsKey (spiritRewardsName)) 
+		{
+			Debug.LogWarning ("The reward has no " + spiritRewardsName + " entry, so no spirits are granted.");
+		}
+
 		foreach (var item in metadata) 
 		{
 			Debug.Log ("Reward: " + item.Key + " - " + item.Value + "!");
 
 			if (item.Key == spiritRewardsName) 
 			{
-				GrantSpiritReward (Convert.ToInt32(item.Value));
+				GrantSpiritReward (ReadSpiritCount (item.Value));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Converts a reward value with Convert.ToInt32. A value it rejects is logged with its type
+	/// before the exception goes on; a count that grants nothing is only warned about.
+	/// </summary>
+	private static int ReadSpiritCount (object value)
+	{
+		int spirits;
+		try 
+		{
+			spirits = Convert.ToInt32 (value);
+		} 
+		catch (Exception) 
+		{
+			Debug.LogError ("Can't read the " + spiritRewardsName + " reward as a whole number: " + DescribeValue (value) + ".");
+			throw;
+		}
+
+		if (spirits <= 0) 
+		{
+			Debug.LogWarning ("The " + spiritRewardsName + " reward grants " + spirits + " spirits, read from " + DescribeValue (value) + ".");
+		}
+		return spirits;
+	}
+
+	// The type is included because "25" and 25 look the same in a log.
+	private static string DescribeValue (object value)
+	{
+		return value == null ? "null" : "'" + value + "' (" + value.GetType ().Name + ")";
 	}
 
     private void GrantSpiritReward(int rewardedSpirits)
     {
 		int afterMoney = InfiniteDataManager.AddMoney(rewardedSpirits);
+		Debug.Log ("Added " + rewardedSpirits + " spirits, new total: " + afterMoney);
 
 		// Both objects are found by tag, so the current scene must contain a Money Text and a
 		// Feedback Spirit Spawner.
 		GameObject moneyTextCanvas = GameObject.FindGameObjectWithTag("Money Text");
+		if (moneyTextCanvas == null) 
+		{
+			Debug.LogError ("No object tagged Money Text in the scene; the spirits are already added, but the total can't be shown.");
+		}
 		MoneyText moneyText = moneyTextCanvas.GetComponent<MoneyText>();
 		moneyText.UpdateText(afterMoney);
 
 		GameObject iapFeedBackSpiritCreator = GameObject.FindGameObjectWithTag("Feedback Spirit Spawner");
+		if (iapFeedBackSpiritCreator == null) 
+		{
+			Debug.LogError ("No object tagged Feedback Spirit Spawner in the scene; the spirits are already added, but no feedback can be spawned.");
+		}
 		IAPFeedbackSpiritCreator feedbackSpiritCreator = iapFeedBackSpiritCreator.GetComponent<IAPFeedbackSpiritCreator>();
 		feedbackSpiritCreator.SpawnSpirits();
     }
@@ -92,12 +149,19 @@
 	{
 		Debug.Log ("Got a challenge!");
 
+		string receivedType = null;
+
 		// The first ChallengeType entry naming a known challenge loads its scene and returns; for
-		// example PumpkinSliceChallenge loads Halloween. If none matches, the failure message is
-		// logged.
+		// example PumpkinSliceChallenge loads Halloween. If none matches, a warning tells whether
+		// the type was unknown or absent.
 		foreach (var item in status.metadata) 
 		{
 			Debug.Log ("ChallengeInfo: " + item.Key + " - " + item.Value + "!");
+
+			if (item.Key == challengeTypeKey) 
+			{
+				receivedType = DescribeValue (item.Value);
+			}
 
 			if (item.Key == challengeTypeKey && Convert.ToString(item.Value) == pumpkinSliceChallenge) 
 			{
@@ -116,13 +180,23 @@
 			}
 		}
 
-		Debug.Log ("Something went wrong: The challenge didn't activate.");
+		string reason = receivedType == null
+			? "The metadata has no " + challengeTypeKey + " entry."
+			: "Unknown " + challengeTypeKey + ": " + receivedType + ".";
+		Debug.LogWarning ("Something went wrong: The challenge didn't activate. " + reason);
 	}
 
 	private void StartChallenge(string sceneName)
 	{
+		Debug.Log ("Starting challenge scene: " + sceneName);
+
         // Input is turned off before the loading screen takes over the scene change.
         EventSystemInputManager.ToggleInput(false);
+
+		if (LoadingScreen.instance == null) 
+		{
+			Debug.LogError ("No loading screen while starting scene " + sceneName + "; input is already turned off.");
+		}
 		LoadingScreen.instance.Activate (sceneName);
 	}
 
@@ -131,6 +205,11 @@
 	/// </summary>
 	public static void OpenSocial()
 	{
+		if (initializationState != initializationSucceeded) 
+		{
+			Debug.LogWarning ("Opening the social overlay, but Unity Social initialization is: " + initializationState);
+		}
+
 		SocialOverlay.EntryPointClicked ();
 	}
 
@@ -143,6 +222,9 @@
 	private static string pumpkinScene = "Halloween";
 
 	private static string spiritRewardsName = "RewardSpirits";
+
+	private static string initializationSucceeded = "succeeded";
+	private static string initializationState = "not started";
 
 	private static string sewerScene = "Sewer Challenge";
 	private static string forestScene = "Forest Challenge";
